The sheep's bleating does not behave like the "small odds" it is meant to have. While the player is within either detection line, every physics step schedules another delayed bleat attempt, so a player standing nearby hears the sheep almost constantly. The sheep also keeps sensing and bleating while the game is not running and during its fade-out after collection. Its "player detected" state ends up reflecting only the left line.

The sheep should greet the player once on noticing them, then bleat now and then at a rate designers can tune in the inspector. It should go quiet while the game is not running and once it is collected.

Right now FixedUpdate does two line casts against the Player layer every physics step. The right one reaches `baseCastDist` plus a random 0.5 to 2, and the left one reaches a fixed `baseCastDist2`. Each cast that hits calls `Invoke("PlaySnd", 0.2f)`. PlaySnd then rolls `Random.Range(1, 100) < 5`, which is about 4 chances in 99, and plays the bleat only if one is not already playing. The comment on PlaySnd presents this as a rare bleat. That is only true per call, and the number of calls is the real problem.

Here is a concrete case. Suppose the player stands where both lines reach them, and the physics rate is probably the usual 50 steps a second. Each second then queues up to 100 PlaySnd calls, each with a 4-in-99 roll. The chance that none of them passes in one second is about (95/99)^100, which is under 2 percent. So the sheep bleats nearly at once, and it starts again almost as soon as each bleat ends. The `!SheepSnd.isPlaying` guard only prevents overlap. It does not prevent a constant stream.

The second weakness is `isPlayerDetected`. The right cast sets it, and then the left cast's if/else unconditionally overwrites it. If the player is only on the right, the right hit sets it true, the left miss sets it false, and the step ends with false. The flag therefore reflects the left line only, and nothing in the bleat logic can rely on it.

Third, FixedUpdate has no guard at all. Update returns early while `globalCS.gGameState == 0`, but the casts and the queued invokes still run. After OnTriggerEnter2D sets `isSheepLocated` and CollectSheep starts the one-second fade, the casts keep running and can still queue bleats. A collected sheep may bleat over the collect effect and voice sounds just before it is destroyed.

What I want is a small detection state instead of a fire-and-forget call per step. Both casts produce a plain bool, and their OR becomes one "seen this step" result. That fixes the overwrite and makes a hit on both sides count once. The seen result feeds one detection routine that tracks whether the sheep has noticed the player. On the transition from not noticed to noticed, it schedules a single sure bleat after a short delay, which I call the greeting. While the player stays noticed, it rolls a chance only once every interval. All three numbers become serialized fields under a new "Bleat Setting" header, next to the existing "Detector Setting" fields: `bleatDelay`, `bleatInterval` and `bleatChance`.

I considered keeping the per-step Invoke and simply lowering the odds. That still ties the bleat rate to the physics rate and to how many casts hit, so a change of fixed timestep would change the sound design. Rolling once per `bleatInterval` of game time does not depend on either. I also considered `CancelInvoke` before each per-step Invoke, so only one is ever pending. But while the player stays in range the call would keep being pushed back and the first bleat would never fire. The state approach avoids both problems.

The random right-cast length causes one edge case. Because its reach changes every step, a player near the far end of the right line is hit on some steps and missed on others. If a single miss cleared the noticed state, the sheep would re-greet every time the hit came back, and that rebuilds the constant stream in another form. So I record the time of the last hit. The noticed state only clears after `forgetDelay` seconds without any hit, with a default of half a second. A flickering edge contact then keeps the sheep in the noticed state and only the periodic roll applies.

The greeting goes through its own small method that plays the bleat unless the sheep is already collected or a bleat is playing. I schedule it with Invoke so the 0.2 second delay the code uses today survives as the default `bleatDelay`. Before scheduling it I cancel any pending greeting. A designer might set `forgetDelay` shorter than `bleatDelay`, and then a lose/regain cycle inside the delay would queue two greetings. The periodic roll is called directly from the detection routine, since there is no reason to delay it further.

PlaySnd keeps its name and its "no new bleat while one plays" rule, but the roll becomes `Random.Range(0, 100) < bleatChance`. The integer overload yields 0 to 99, so `bleatChance` reads exactly as a percentage: 25 passes for 25 of the 100 values, 0 never passes, and 100 always passes. I put a `Range(0, 100)` attribute on the field so the inspector shows it as a slider in that span. Its comment has to be rewritten, because the old one describes the 1 to 99 roll.

FixedUpdate gets an early return when `globalCS.gGameState == 0` or `isSheepLocated` is set, the same game-state test Update already uses. I also compute the Player layer mask once per step instead of twice. The early return happens before the casts, so a paused or collected sheep does no casting. The Debug.DrawLine calls stay where they are and keep their green and red colours. On a paused step the lines are simply not drawn, which matches the fact that nothing is cast.

CollectSheep should also silence the sheep. It cancels a pending greeting and stops `SheepSnd` before the random voice sound plays. OnTriggerEnter2D already sets `isSheepLocated` before calling CollectSheep, so from that step on FixedUpdate returns early and no roll can happen either. The comment there, which says the flag only blocks a second collection, must now mention that it also stops detection. The block comment at the top of the class describes the per-hit PlaySnd scheduling, so I rewrite it to describe the noticed state, the greeting, the periodic roll and the new gates.

For the same standing player as before, the new lines give this. At time t the first hit sets the noticed state, schedules the greeting for t + 0.2, and sets the next roll for t + 1. The sheep bleats once at t + 0.2. At t + 1, t + 2 and so on it rolls 25 percent, unless a bleat is still playing. That is about one extra bleat every four seconds instead of near-continuous bleating. With the player on the right side only, `isPlayerDetected` now ends the step true instead of false.

Nothing outside changes shape. The level setup still adds the component and assigns `effect` and `bonus` by name, and those fields, `facingDirection`, Update and the score and sheep counters in CollectSheep stay as they are. The new serialized fields have initializers, so sheep that already exist in scenes pick up the defaults. A test should pin down a few things: one greeting on entering range, no re-greeting when the right cast flickers within `forgetDelay`, at most one roll per `bleatInterval`, silence at `bleatChance` 0, no bleat while `gGameState` is 0, and no bleat after collection even when a greeting was pending at the moment of pickup.

@@ -1,9 +1,13 @@
 /*
- * Collectible sheep. Each physics step casts one line right and one left against the Player layer,
- * and a hit schedules PlaySnd, which bleats with small odds. The first time the player enters its
- * trigger, it plays sounds, spawns a bonus and an effect, adds 100 score and one sheep to
- * CS_StartLevel1, then fades and destroys itself after a second. Update derives facingDirection
- * from the y Euler angle while gGameState is nonzero.
+ * Collectible sheep. Each physics step, while gGameState is nonzero and the sheep is not yet
+ * collected, casts one line right and one left against the Player layer. A hit on either line
+ * counts as seeing the player; the sheep keeps noticing the player until neither line has hit
+ * for forgetDelay seconds, so a flickering hit at the edge of range does not restart it. On first
+ * noticing the player it bleats once after bleatDelay, and while the player stays noticed it
+ * rolls bleatChance percent once every bleatInterval seconds. The first time the player enters
+ * its trigger, it stops bleating, plays sounds, spawns a bonus and an effect, adds 100 score and
+ * one sheep to CS_StartLevel1, then fades and destroys itself after a second. Update derives
+ * facingDirection from the y Euler angle while gGameState is nonzero.
  */
 using UnityEngine;
 
@@ -32,6 +36,19 @@
     private const string LEFT = "left";
     private const string RIGHT = "right";
     private bool isSheepLocated;
+
+    [Header("Bleat Setting")]
+    [SerializeField]
+    private float bleatDelay = 0.2f;
+    [SerializeField]
+    private float bleatInterval = 1f;
+    [SerializeField]
+    [Range(0, 100)]
+    private int bleatChance = 25;
+    [SerializeField]
+    private float forgetDelay = 0.5f;
+    private float lastSeenTime;
+    private float nextBleatTime;
 
     private AudioSource SheepSnd;
     private AudioSource effectSnd;
@@ -55,6 +72,8 @@
         isPlayerDetected = false;
         facingDirection = RIGHT;
         isSheepLocated = false;
+        lastSeenTime = 0f;
+        nextBleatTime = 0f;
     }
 
     // Update is called once per frame
@@ -79,6 +98,14 @@
 
     private void FixedUpdate()
     {
+        // Nothing is detected while the game is not running or once the sheep is collected.
+        if (globalCS.gGameState == 0 || isSheepLocated)
+        {
+            return;
+        }
+
+        int playerMask = 1 << LayerMask.NameToLayer("Player");
+
         //Right
         float castDistance = baseCastDist;
         // The right cast length varies each step by a random 0.5 to 2, e.g. a baseCastDist of 1
@@ -90,15 +117,7 @@
        
         Debug.DrawLine(castPos.position, targetPos, Color.green);
   
-        if (Physics2D.Linecast(castPos.position, targetPos, 1 << LayerMask.NameToLayer("Player")))
-        {
-            isPlayerDetected = true;
-            Invoke("PlaySnd", 0.2f);
-        }
-        else
-        {
-            isPlayerDetected = false;
-        }
+        bool rightHit = Physics2D.Linecast(castPos.position, targetPos, playerMask);
         
         
         //Left
@@ -108,23 +127,53 @@
         targetPos2.x -= castDistance2;
         Debug.DrawLine(castPos2.position, targetPos2, Color.red);
         
-        // Either cast hitting schedules PlaySnd, so both can queue a call in the same step.
-        if (Physics2D.Linecast(castPos2.position, targetPos2, 1 << LayerMask.NameToLayer("Player")))
-        {
-            isPlayerDetected = true;
-            Invoke("PlaySnd", 0.2f);
-        }
-        else
-        {
+        bool leftHit = Physics2D.Linecast(castPos2.position, targetPos2, playerMask);
+
+        // Both casts feed one result, so a hit on either side counts once per step.
+        UpdateDetection(rightHit || leftHit);
+    }
+
+    void UpdateDetection(bool seen)
+    {
+        if (seen)
+        {
+            lastSeenTime = Time.time;
+            if (!isPlayerDetected)
+            {
+                // First sighting: one sure bleat shortly after, then the periodic rolls start
+                // a full interval later.
+                isPlayerDetected = true;
+                nextBleatTime = Time.time + bleatInterval;
+                CancelInvoke("Greet");
+                Invoke("Greet", bleatDelay);
+            }
+            else if (Time.time >= nextBleatTime)
+            {
+                nextBleatTime = Time.time + bleatInterval;
+                PlaySnd();
+            }
+        }
+        else if (isPlayerDetected && Time.time - lastSeenTime > forgetDelay)
+        {
+            // The right cast length changes every step, so a single miss at the edge of range
+            // does not count as losing the player.
             isPlayerDetected = false;
         }
     }
 
+    void Greet()
+    {
+        if (!isSheepLocated && !SheepSnd.isPlaying)
+        {
+            SheepSnd.Play();
+        }
+    }
+
     void PlaySnd()
     {
-        // The int Random.Range(1, 100) yields 1 to 99, and only 1 to 4 pass, about 4 chances in 99
-        // per call; no new bleat starts while one is playing.
-        if (Random.Range(1, 100) < 5 && !SheepSnd.isPlaying)
+        // The int Random.Range(0, 100) yields 0 to 99, so bleatChance is the chance in percent
+        // per roll; no new bleat starts while one is playing.
+        if (Random.Range(0, 100) < bleatChance && !SheepSnd.isPlaying)
         {
             SheepSnd.Play();
         }
@@ -132,7 +181,8 @@
     
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // isSheepLocated blocks a second collection during the one-second fade before destruction.
+        // isSheepLocated blocks a second collection during the one-second fade before destruction
+        // and stops the detection casts in FixedUpdate.
         if(collision.gameObject.CompareTag("Player") && !isSheepLocated)
         {
             effectSnd.Play();
@@ -144,6 +194,9 @@
     void CollectSheep()
     {
 
+        // A collected sheep stops bleating so the collect sounds are heard alone.
+        CancelInvoke("Greet");
+        SheepSnd.Stop();
         PlayRandomSnd();
         Instantiate(bonus, new Vector3(transform.position.x , transform.position.y  +0.55f , transform.position.z), transform.rotation);
         Instantiate(effect, new Vector3(transform.position.x , transform.position.y  +0.25f , transform.position.z), transform.rotation);
